A negative capacity given to the sorted multi-dictionary or its factory is not rejected by this code. When ensuring capacity it is ignored outright, so a caller's arithmetic mistake stays hidden until another kind of collection is used. Negative capacities should be refused with a clear out-of-range argument error, on creation and when ensuring capacity. Zero and positive capacities must keep working as they do today.

EnsureCapacity on the factory has a body consisting only of a comment, so it accepts any integer at all. The constructor taking a capacity hands its argument to the base class without looking at it, and CreateCollection(int) goes straight through that constructor. The documentation on EnsureCapacity says why nobody notices: the internal dictionary is a SortedDictionary, which has no notion of capacity. A negative number is therefore probably swallowed on construction as well, though the base constructor still has to be checked for that. In practice a negative capacity is almost always a subtraction gone wrong, and it would likely surface only when someone swaps in a hash-based collection.

I want the same rule in both spots, so a single small helper that returns the capacity when it is valid and throws ArgumentOutOfRangeException otherwise fits best. Returning the value lets me call it inside the base(...) initializer, which means the check happens before any base construction starts. Checking in the constructor body would run too late, after the base class has already worked with the bad number. The helper is internal and static on SortedMultiDictionary, so the factory can reach it without widening the public surface. CreateCollection(int) needs no check of its own, because it creates the dictionary through the checked constructor; it only needs its documentation to mention the exception.

Take -1 first. Today EnsureCapacity(collection, -1) returns normally, and new SortedMultiDictionary<int, string>(-1) passes -1 on to the base class. With the check, both throw ArgumentOutOfRangeException with the parameter name "capacity" and the actual value -1, and CreateCollection(-1) does the same through the constructor. With 16, the constructor still passes 16 to the base class and EnsureCapacity still does nothing. Zero is a legitimate request for an empty start, so the comparison is strictly less than zero.

I considered also rejecting a null or foreign collection in EnsureCapacity, but that is a separate question about the factory contract, and the method never touches the collection, so I leave it alone. The EnsureCapacity summary calls the operation a no-op, which would no longer be the whole truth, so it has to say that the capacity is still validated. The one compatibility risk is a caller using a negative number as a "don't care" marker. Nothing here suggests that convention, but callers that compute a capacity are worth a quick check.

A test should pin down that -1 throws from the constructor, from CreateCollection(int) and from EnsureCapacity, each time with "capacity" as the parameter name. It should also confirm that 0 and 16 are accepted in all three, and that EnsureCapacity leaves an already filled collection with the same entries.

@@ -22,9 +22,26 @@
         /// Initializes a new <see cref="SortedMultiDictionary{TKey,TValue}"/> having a given capacity.
         /// </summary>
         /// <param name="capacity">Initial capacity.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is negative.</exception>
         public SortedMultiDictionary(int capacity)
-            : base(capacity)
+            : base(RequireNonNegativeCapacity(capacity))
         {
+        }
+
+        /// <summary>
+        /// Returns the given capacity, or throws an exception if it is negative. The internal dictionary has no
+        /// notion of capacity, so it cannot be relied upon to detect an invalid value.
+        /// </summary>
+        /// <param name="capacity">Capacity to validate.</param>
+        /// <returns><paramref name="capacity"/>.</returns>
+        internal static int RequireNonNegativeCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity cannot be negative.");
+            }
+
+            return capacity;
         }
 
         /// <summary>
@@ -75,6 +92,7 @@
         /// Creates a <see cref="MultiDictionary{TKey,TValue}"/>.
         /// </summary>
         /// <param name="capacity">Initial capacity.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is negative.</exception>
         public ICollection<KeyValuePair<TKey, TValue>> CreateCollection(int capacity)
         {
             return new SortedMultiDictionary<TKey, TValue>(capacity);
@@ -84,10 +102,16 @@
         /// Ensures a given capacity of an existing <see cref="MultiDictionary{TKey,TValue}"/>. On
         /// <see cref="SortedMultiDictionary{TKey,TValue}"/>, this operation is no-op because the internal dictionary 
         /// is the <see cref="SortedDictionary{TKey,TValue}"/>, which does not support this operation.
+        /// The capacity is nevertheless validated.
         /// </summary>
+        /// <param name="collection">Collection whose capacity is requested. It is left unchanged.</param>
+        /// <param name="capacity">Requested capacity.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is negative.</exception>
         public void EnsureCapacity(ICollection<KeyValuePair<TKey, TValue>> collection, int capacity)
         {
-            // Not supported
+            SortedMultiDictionary<TKey, TValue>.RequireNonNegativeCapacity(capacity);
+
+            // Setting the capacity itself is not supported
         }
 
     }
